When a value converter used by the inspection list's group headers or rows is missing from the resources, nothing says so. The binding gets no converter and hands its raw value to the label, so a mistyped or removed key looks like odd data on screen. A key that holds something other than a converter fails with a bare cast error that never mentions the key. Building a header or row should instead fail with a message that names the key and this page and says what is wrong. Color lookups and correctly configured pages should behave as today.

FindResource ends with a plain return null when a key turns up in no dictionary, and its own comment admits that callers cast the result directly. For converters this is the worst possible outcome, because casting null to IValueConverter succeeds and Binding accepts a null converter. The mistake passes through two points where it could be caught, and the comment in the row loader even describes the result: the binding passes its value through unconverted.

Take the group header with the cnvDate key absent. Today the lookup gives null, the cast gives null, and the label is bound to PlannedDate with no converter, so it probably shows the date in whatever default text form the value has. Nobody reading the screen can tell that from a formatting choice. With the new lookup, building that header throws a KeyNotFoundException whose text says that converter 'cnvDate' of InspectionListPage is missing from the page and application resources.

The second case is a key that exists but holds the wrong kind of object, say a Color stored under cnvDate. The direct cast already throws an InvalidCastException there, but that exception talks about types only. In the row loader six such casts stand one after another, so the types alone do not say which key is at fault. I keep the exception type, since it is what this case raises now, and give it a message with the key, the type actually found and the type expected.

I considered making FindResource itself throw. It also serves colors, though, and a null color is a different matter: it can reasonably mean that no particular color is set, and turning it into a failure would change more than the problem calls for. So FindResource keeps its result, null included, and a small converter lookup on top of it decides what null or a wrong type means. Repeating a check after each of the seven converter casts would be the other route, and it would scatter the same message text over two templates.

The application dictionary is only consulted when Application.Current is not null. If there is no application object, saying that a key is missing from the application resources would send the reader to the wrong place, since nothing was searched there. The message therefore says in that case that only the page resources were searched because there is no current application. A key stored with a null value is reported as missing too, which is fair, because a null entry is just as useless to a binding.

The cost is that a page which limps along today with an absent converter now fails when its first header or row is built. That is the intent, but it makes one check necessary before this goes in: all seven keys, cnvDate, cnvPrimaryColor, cnvFontAttribute, cnvBoolToOpacity, cnvInspectionStateColor, cnvInverseBoolean and TextConverter, have to be defined in the page or application resources. They probably are, but it still has to be confirmed. In a row the keys are resolved in that order after cnvDate, so if several are missing, the first one is the one reported.

For a correct setup nothing moves. A registered converter satisfies the type test and the very same instance goes to the binding, and the row loader still resolves its converters once per row. The page keeps its constructor and its base type, so the Locator registration that pairs it with InspectionListPageViewModel is unaffected. Two comments become untrue, the one above return null and the one above the row's converters, and both need rewording. InvalidCastException also needs the System namespace, while KeyNotFoundException comes with the collections import already there.

Tests should pin four things: a converter present in the resources is returned as the same instance, a missing key throws KeyNotFoundException with the key in its message, a key holding a Color throws InvalidCastException with both the key and the found type, and with no current application the message does not claim that application resources were searched. A further check that a missing color key still yields null from FindResource would guard the boundary I am drawing between the two kinds of lookup.

@@ -8,6 +8,7 @@
  * parameter. A loader's root must point at the page, after InitializeComponent has created
  * inspectionList, before LoadDataTemplate is called.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommonServiceLocator;
@@ -89,7 +90,7 @@
                 // The group's PlannedDate reaches the label only through the cnvDate converter,
                 // and OneWay means edits never flow back to the group.
                 label.SetBinding(Label.TextProperty,
-                    new Binding("PlannedDate", BindingMode.OneWay, (IValueConverter)FindResource("cnvDate")));
+                    new Binding("PlannedDate", BindingMode.OneWay, FindConverter("cnvDate")));
 
                 grid.Children.Add(label);
                 return grid;
@@ -108,9 +109,33 @@
             // lookup simply falls through to null.
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            // Callers cast the result directly, so a key found in neither dictionary gives them a
-            // null converter or color rather than an exception here.
+            // A key found in neither dictionary gives null rather than an exception here: colors
+            // are used as they come, while FindConverter reports the missing key.
             return null;
+        }
+
+        /// <summary>
+        /// A binding accepts a null converter and silently shows its raw value, so a converter
+        /// that is missing or of the wrong type is reported here, together with its key.
+        /// </summary>
+        private IValueConverter FindConverter(string key)
+        {
+            var value = FindResource(key);
+            if (value is IValueConverter converter)
+                return converter;
+
+            if (value == null)
+            {
+                // Without an application object only the page's dictionary has been searched.
+                var searched = Application.Current == null
+                    ? "page resources; there is no current application to search"
+                    : "page and application resources";
+                throw new KeyNotFoundException(
+                    $"Converter '{key}' of {nameof(InspectionListPage)} is missing from the {searched}.");
+            }
+
+            throw new InvalidCastException(
+                $"Resource '{key}' of {nameof(InspectionListPage)} is of type {value.GetType().FullName}, but {nameof(IValueConverter)} is expected.");
         }
 
         /// <summary>
@@ -216,15 +241,14 @@
                 // "BindingContext.X" resolve against whatever the list's BindingContext is, not
                 // against the row's inspection item.
                 var list = root.inspectionList;
-                // The converters are looked up once per row built; a missing key leaves the
-                // converter null, and the matching binding then passes its value through
-                // unconverted.
-                var primaryColorConverter = (IValueConverter)root.FindResource("cnvPrimaryColor");
-                var fontAttributeConverter = (IValueConverter)root.FindResource("cnvFontAttribute");
-                var boolToOpacityConverter = (IValueConverter)root.FindResource("cnvBoolToOpacity");
-                var inspectionStateColorConverter = (IValueConverter)root.FindResource("cnvInspectionStateColor");
-                var inverseBooleanConverter = (IValueConverter)root.FindResource("cnvInverseBoolean");
-                var textConverter = (IValueConverter)root.FindResource("TextConverter");
+                // The converters are looked up once per row built; a missing key or a resource
+                // that is no converter stops the row here with an exception naming the key.
+                var primaryColorConverter = root.FindConverter("cnvPrimaryColor");
+                var fontAttributeConverter = root.FindConverter("cnvFontAttribute");
+                var boolToOpacityConverter = root.FindConverter("cnvBoolToOpacity");
+                var inspectionStateColorConverter = root.FindConverter("cnvInspectionStateColor");
+                var inverseBooleanConverter = root.FindConverter("cnvInverseBoolean");
+                var textConverter = root.FindConverter("TextConverter");
 
                 var grid = new Grid
                 {
